When a contest reward includes inventory persons, the rewards view stores them but never tells the rest of the app that the person inventory has changed. Announce it once, after the reveal, so that screens showing the player's persons can pick up the new ones.

In the contest path, a prize in the InventoryPerson category resolves IInventoryPersonsCachingService, awaits AddNew with the prize's PackId and sets its "x" label. After that the path only reveals the tiles: SetAnimation is awaited and the try block ends. Nothing there sends a message saying that persons were added, so a screen that already holds a list of persons has no cue from this view to refresh. MessagingEvents.InventoryPersonsLoaded is the signal that fits, and the pack-card path probably uses it for the same purpose.

I want to remember during the loop that at least one person was stored, and send the message after SetAnimation returns. Sending straight after AddNew would be shorter, but two person prizes would then send it twice, and subscribers would do their refresh work while the tiles are still being built. Recomputing the categories from o.Prizes at the end would also work, but a local flag set right after the awaited call records what was actually stored and leaves the category decision in the switch.

With two InventoryPerson prizes of quantity 1, the present lines show "x1" on each, call AddNew twice and send no InventoryPersonsLoaded; the new lines keep those labels and calls and send the message once. With a single Currency prize the flag stays false and nothing is sent, as today. If a store call throws, control goes to the catch, which tracks the exception, and no message goes out even if an earlier person was saved. I accept that, because the send stays inside the try and a failing subscriber is then tracked too.

A test should pin down one message for several persons, none for a reward without persons, and that the message follows the storing. It still has to be checked whether AddNew on the persons service already sends this message itself; if it does, subscribers would refresh twice. The view is opened as a popup through new Rewards(), and that call needs no change.

@@ -225,6 +225,9 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var i = 0;
+                // Set once a won person has been stored, so that the inventory message is sent a
+                // single time however many persons the reward holds.
+                var personsStored = false;
                 try
                 {
                     #region spanYouGot
@@ -270,6 +273,7 @@
                                 // Inventory-person prizes also pass PackId, here to the persons
                                 // cache.
                                 await persons.AddNew(child.PackId);
+                                personsStored = true;
 
                                 s = $"x{child.Quantity}";
                                 break;
@@ -308,6 +312,15 @@
                     #region animate
                     await SetAnimation();
                     #endregion animate
+
+                    #region announce inventory persons
+                    // The persons are already in the cache at this point. The message waits for
+                    // the reveal animation, so subscribers do not refresh while tiles still move.
+                    if (personsStored)
+                    {
+                        MessagingCenter.Send<object>(this, MessagingEvents.InventoryPersonsLoaded);
+                    }
+                    #endregion announce inventory persons
                 }
                 catch (Exception e)
                 {
